When the key capture dialog records combinations, holding Ctrl, Alt or Shift gives no visible response. The press is swallowed, so the user cannot tell whether the window noticed it or what prefix the finished binding will have.

While modifiers are held, the dialog's prompt should show the prefix built so far, for example "CTRL+SHIFT+…". It should follow each press and release, and return to its normal wording and colour once nothing is held or the window loses focus. Dialogs that record single keys or lone modifiers should look as they do now, and captured values must not change.

In CaptureKey, a modifier key goes into its own branch. There the code only does something when _allowModifierOnly is set; otherwise the event is marked handled and the method moves on. For a dialog that records combinations, pressing Ctrl therefore has no effect at all on screen. The comment above the branch says as much: the press is swallowed while the user picks the main key.

That silence is awkward because a combination is built in steps. The user holds Ctrl, adds Shift, then presses F, and the first sign of what the dialog understood comes with the final key, when the header comment says the closing animation starts. If one modifier did not register, perhaps because the window did not have focus, the wrong binding is recorded before the user can react. Showing the prefix as it grows lets them correct it before they commit.

The prompt is the natural place for this. PromptText is already an element of the dialog, and replacing its text for a moment needs no new layout and so no change to the markup. I remember its text and its foreground in the constructor, right after the header and hint are filled in, so the dialog can go back to exactly what it showed at rest. Hard-coding the resting wording here would duplicate a string that probably belongs to the markup, and the two would drift apart the first time someone rewords it.

The preview has to agree with the final result. Format currently builds the list of prefix names inline and then appends the key name. I pull the prefix part out into ModifierNames and let both Format and the preview use it. The order stays CTRL, ALT, SHIFT, WIN, the separator stays "+", and Format returns the same strings as before. A second copy of those four checks would work today, but the preview could then promise a prefix that the capture does not deliver.

I considered tracking presses and releases in a set of my own, next to _pendingModifierKey. That is more state to keep correct, and it goes wrong as soon as a release is delivered to another window. Reading Keyboard.Modifiers whenever a key moves avoids that. It also folds left and right variants together, just as the ModifierKeys flags do. If the platform does not report some modifier there, the preview leaves it out, which is honest: a prefix built from the same flags would lack it too.

Take Ctrl, then Shift, then F. Under the present lines the prompt is not touched by the first two presses, and Format gives "CTRL+SHIFT+F" on the third. Under the new lines the prompt reads "CTRL+…" after the first press and "CTRL+SHIFT+…" after the second, and Format still gives "CTRL+SHIFT+F". If the user lets go of Ctrl before choosing a key, the prompt drops to "SHIFT+…", and releasing Shift brings back the resting text. The press order makes no difference: Shift followed by Ctrl also shows "CTRL+SHIFT+…".

Releases need a handler of their own. The constructor hooks PreviewKeyUp only for modifier-only capture, so a combination dialog does not listen for releases through that hook. I add a separate branch for dialogs where neither _allowModifierOnly nor _singleKeyOnly is set. The new handler does not inspect which key came up; it refreshes from the current modifier state. It also leaves the event unhandled, so a release travels on as it does now.

Dialogs with _singleKeyOnly set are left out deliberately. They want a key without a prefix, so announcing "CTRL+…" there would describe a binding that is never recorded. The modifier branch therefore gains an else-if on !_singleKeyOnly and not a plain else. Modifier-only capture keeps its existing branch and its pending key untouched. I could also show the waiting modifier in that mode, but its value is settled by the release itself, so there is little to preview.

Losing focus is the main edge case. With Alt+Tab the Alt release probably lands in another window, and the prompt would be stuck on "ALT+…". On Deactivated I pass ModifierKeys.None explicitly and do not read the keyboard, because Alt may well still be down at that moment. I do not refresh on activation, since a modifier from the window switch could be reported there and leave a false prefix. The next modifier press, or its auto-repeat, brings the preview back.

The other case is the end of the capture. After F completes the combination, the user releases Ctrl and Shift, quite possibly while the closing animation is still running. A refresh at that point would overwrite whatever the prompt says while closing, which is probably the captured key or a cancel message. ShowHeldModifiers therefore returns early once _isClosingWithAnim is set. That one guard covers releases and the deactivation that comes with the window going away.

Auto-repeat calls the same method many times while a modifier is held. Each call assigns the same text and brush again, so there is no flicker and nothing accumulates. The preview uses CyanBrush, so it stands apart from the resting prompt, and the remembered brush goes back together with the text. Callers read CapturedKey and Cleared, for example to fall back to a default binding, and neither property is involved here, so they receive what they receive today.

A test should pin down two things. The names must come out in the fixed order and Format's strings must stay identical, both for no modifiers, where F alone gives "F", and for several. For the window itself, a check on the dispatcher should cover the prompt growing and shrinking with the modifiers, the resting text and brush returning on the last release and on deactivation, the closing text surviving a late release, and a single-key dialog leaving its prompt alone when Ctrl is held.

@@ -2,7 +2,8 @@
  * A modal dialog that waits for one key press or key combination and reports it as uppercase text
  * such as "CTRL+SHIFT+F", "NUM 5" or "ALTGR". PreviewKeyDown feeds CaptureKey, which cancels,
  * clears, holds a lone modifier for later, or names the key and starts the closing animation. When
- * modifier-only capture is on, PreviewKeyUp completes a lone modifier press. Opening and closing
+ * modifier-only capture is on, PreviewKeyUp completes a lone modifier press; when combinations are
+ * recorded, the prompt previews the held modifiers until the main key arrives. Opening and closing
  * both run a per-frame animation driven by CompositionTarget.Rendering and a Stopwatch, and the
  * window closes only when the closing run reaches its end. Callers read CapturedKey and Cleared
  * once the window has closed.
@@ -33,6 +34,15 @@
     /// when a non-modifier key is captured, so that key wins.
     /// </summary>
     private Key? _pendingModifierKey;
+    /// <summary>
+    /// The prompt wording shown while no modifier is held. The held-modifier preview replaces it
+    /// for a moment and then puts it back.
+    /// </summary>
+    private readonly string _idlePromptText;
+    /// <summary>
+    /// The prompt colour that belongs to _idlePromptText.
+    /// </summary>
+    private readonly Brush _idlePromptBrush;
     private Stopwatch? _animWatch;
     private bool _animRunning;
     /// <summary>
@@ -73,10 +83,19 @@
         SubtitleText.Text = subtitle;
         HintText.Text = hint;
         ClearButton.Visibility = showClear ? Visibility.Visible : Visibility.Collapsed;
+        _idlePromptText = PromptText.Text;
+        _idlePromptBrush = PromptText.Foreground;
         PreviewKeyDown += CaptureKey;
         if (_allowModifierOnly)
         {
             PreviewKeyUp += CaptureModifierKeyUp;
+        }
+        else if (!_singleKeyOnly)
+        {
+            PreviewKeyUp += RefreshHeldModifiers;
+            // A modifier released in another window sends no key-up here, so the preview is dropped
+            // when focus leaves. None is passed because the key may still be down at that moment.
+            Deactivated += (_, _) => ShowHeldModifiers(ModifierKeys.None);
         }
         // Activate brings the window forward so key presses reach it. The opening animation starts
         // only after load, once DialogHost has a layout height.
@@ -334,8 +353,8 @@
             return;
         }
 
-        // In combination mode a modifier press alone never completes capture. It is swallowed
-        // while the user picks the main key.
+        // In combination mode a modifier press alone never completes capture. It is swallowed and
+        // only previewed in the prompt while the user picks the main key.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
             or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin)
         {
@@ -352,6 +371,10 @@
                     _pendingModifierKey = key;
                 }
             }
+            else if (!_singleKeyOnly)
+            {
+                ShowHeldModifiers(Keyboard.Modifiers);
+            }
             e.Handled = true;
             return;
         }
@@ -395,16 +418,58 @@
     }
 
     /// <summary>
-    /// The prefix order is always CTRL, ALT, SHIFT, WIN regardless of press order, followed by the
-    /// key name and joined with "+".
+    /// Shows the prefix recorded so far in the prompt, such as "CTRL+SHIFT+…", or restores the
+    /// idle prompt when no modifier is given.
+    /// </summary>
+    private void ShowHeldModifiers(ModifierKeys modifiers)
+    {
+        // Modifiers are often released while the closing animation plays; the feedback text must
+        // stay in place then.
+        if (_isClosingWithAnim)
+        {
+            return;
+        }
+
+        var names = ModifierNames(modifiers);
+        if (names.Count == 0)
+        {
+            PromptText.Text = _idlePromptText;
+            PromptText.Foreground = _idlePromptBrush;
+            return;
+        }
+
+        PromptText.Text = string.Join("+", names) + "+…";
+        PromptText.Foreground = (Brush)FindResource("CyanBrush");
+    }
+
+    /// <summary>
+    /// Any key-up re-reads the modifier state, so the preview shrinks as modifiers are released.
+    /// </summary>
+    private void RefreshHeldModifiers(object sender, KeyEventArgs e)
+    {
+        ShowHeldModifiers(Keyboard.Modifiers);
+    }
+
+    /// <summary>
+    /// The order is always CTRL, ALT, SHIFT, WIN regardless of press order. The preview and the
+    /// captured text both use it, so they cannot disagree.
+    /// </summary>
+    private static List<string> ModifierNames(ModifierKeys modifiers)
+    {
+        var names = new List<string>();
+        if (modifiers.HasFlag(ModifierKeys.Control)) names.Add("CTRL");
+        if (modifiers.HasFlag(ModifierKeys.Alt)) names.Add("ALT");
+        if (modifiers.HasFlag(ModifierKeys.Shift)) names.Add("SHIFT");
+        if (modifiers.HasFlag(ModifierKeys.Windows)) names.Add("WIN");
+        return names;
+    }
+
+    /// <summary>
+    /// The modifier names followed by the key name, joined with "+".
     /// </summary>
     private static string Format(ModifierKeys modifiers, Key key)
     {
-        var parts = new List<string>();
-        if (modifiers.HasFlag(ModifierKeys.Control)) parts.Add("CTRL");
-        if (modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("ALT");
-        if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("SHIFT");
-        if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("WIN");
+        var parts = ModifierNames(modifiers);
         parts.Add(KeyName(key));
         return string.Join("+", parts);
     }
